When a statement file contains a line the reader cannot classify, the error only repeats the raw line. Whoever is importing the file has to count columns to learn whether the batch, the segment or the record type is wrong. A line cut off too early is worse: it fails with a bare out-of-range error that does not quote the line at all.

The error text should say, in Portuguese, why the line was refused and how many characters it has, keep its current opening words, and cover truncated lines too. Lines accepted today must stay accepted, and refused lines must still stop the read.

RecordSelector asks ValidaHeadersTrailers and then ValidaDetalhes for a type, and when both decline it throws an Exception whose text is a fixed sentence plus the raw line in brackets. At that moment the characters that decided the refusal are at hand, yet the text mentions none of them. In a fixed-width format that is a poor message, because the reader has to count positions to find the one that matters.

The second weakness is in short lines. SeForHeaderDoArquivo takes Substring(3, 5) with no regard to length, so anything under eight characters throws ArgumentOutOfRangeException before the selector reaches its own throw. SeForLancamento has the same trait further along: a type 3 line that ends before column 13 fails on Substring(13, 1). In both cases the useful sentence is never built, although a truncated line is exactly where quoting it would help most.

For the short lines I pad a working copy with spaces to 14 characters, which reaches column 13, the one that holds the segment letter, and pass that copy to the two validators. The alternative is a length check inside each test, which repeats the same care in several expressions. Rejecting everything under 14 characters up front is simpler still, but it would refuse short lines that the present tests can classify, and this work is about wording, not about accepting less. Padding cannot make an incomplete line pass, since a space never equals the digits and letters being compared. The engine still gets only a Type back, so the record content it parses is not touched.

For the text I keep the opening sentence and the bracketed line as they are, then add the length of the original line and one sentence with the reason. Keeping the opening means anything that probably searches for those words in a log still finds them. The reason depends on the record type. Type 1 shows the operation and service found next to the E and 04 that a statement needs, type 3 shows the record number and segment letter, and any other type is reported with its batch number. A line that ends before the record type gets its own sentence, because there is nothing else to show.

Take the line 0000001300001A. Today the message is the fixed sentence ending in [0000001300001A]. With the new wording it goes on with (14 caracteres) and says that registro [00001] do lote [0001] is of segmento [A] while only [E] is accepted. Now take 00000. Today Substring(3, 5) throws on five characters. Afterwards the message quotes [00000], gives 5 caracteres and says that the line ends before posição 8.

An in-between case is 0000001300, ten characters with type 3. It now reaches the selector's message with segmento [ ] and a record number partly made of spaces. Those blanks come from the padding, which is why the length must be taken from the original line and not from the padded copy. The count of 10 next to an empty segment tells the reader that the line is cut off. I count the position in the text from 1, since that is what a person sees in an editor, and the comment has to say so because the tests count from 0.

One difference can be noticed from outside: a short line now produces the plain Exception that other unrecognised lines already produce, instead of ArgumentOutOfRangeException. The comment above SeForHeaderDoArquivo describes the old failure, so it has to change with it. Whether the engine wraps exceptions coming from the selector still has to be checked, because that decides how the text reaches the user.

Tests should pin the text for a wrong segment, a wrong service in a batch header, an unexpected type such as 2, an empty line, and a type 3 line cut before the segment letter. They should also feed one valid line of each kind and confirm that it is still classified as before.

@@ -41,15 +41,20 @@
         /// <summary>
         /// The engine calls this for every line. File header and trailer are tested before batch
         /// records. A line that matches none of them stops the read with an exception quoting the
-        /// line, rather than being skipped.
+        /// line and giving the reason, rather than being skipped.
         /// </summary>
         private Type RecordSelector(MultiRecordEngine engine, string recordString)
         {
+            // The segment letter at column 13 is the last character tested. Padding up to it lets a
+            // truncated line reach the message below; a space never matches any of the tests.
+            const int quantidadeDePosicoesTestadas = 14;
+            string linha = recordString.PadRight(quantidadeDePosicoesTestadas);
+
             Type type;
-            if (ValidaHeadersTrailers(recordString, out type)) return type;
+            if (ValidaHeadersTrailers(linha, out type)) return type;
             Type type1;
-            if (ValidaDetalhes(recordString, out type1)) return type1;
-            throw new Exception($"Não foi possível identificar o registro do arquivo para a linha [{recordString}]");
+            if (ValidaDetalhes(linha, out type1)) return type1;
+            throw new Exception($"Não foi possível identificar o registro do arquivo para a linha [{recordString}] ({recordString.Length} caracteres). {ObterMotivoDaRecusa(linha, recordString.Length)}");
         }
         private static bool ValidaHeadersTrailers(string recordString, out Type type)
         {
@@ -88,9 +93,31 @@
         }
 
         /// <summary>
+        /// Explains, for the exception text, why no record type fits the line. The line comes in
+        /// already padded, so its original length is passed separately. The position in the text is
+        /// counted from 1, as seen in an editor, while the tests in this class count from 0.
+        /// </summary>
+        private static string ObterMotivoDaRecusa(string linha, int tamanhoOriginal)
+        {
+            if (tamanhoOriginal < 8) return "A linha termina antes da posição 8, onde fica o tipo de registro.";
+
+            string lote = linha.Substring(3, 4);
+            string tipoRegistro = linha.Substring(7, 1);
+            switch (tipoRegistro)
+            {
+                case "1":
+                    return $"O header do lote [{lote}] traz operação [{linha.Substring(8, 1)}] e serviço [{linha.Substring(9, 2)}], mas o extrato exige operação [E] e serviço [04].";
+                case "3":
+                    return $"O registro [{linha.Substring(8, 5)}] do lote [{lote}] é do segmento [{linha.Substring(13, 1)}], mas o extrato só aceita o segmento [E].";
+                default:
+                    return $"O tipo de registro [{tipoRegistro}] não é esperado no lote [{lote}].";
+            }
+        }
+
+        /// <summary>
         /// Columns 3 to 7 hold the four-digit batch number followed by the record type, so 00000
-        /// means batch 0000 with type 0. A line shorter than eight characters makes Substring throw
-        /// ArgumentOutOfRangeException before the selector's own message is reached.
+        /// means batch 0000 with type 0. Substring needs at least eight characters here, which the
+        /// selector guarantees by padding short lines with spaces before any test runs.
         /// </summary>
         private static bool SeForHeaderDoArquivo(string recordString) => recordString.Substring(3, 5).Equals("00000");
 
@@ -109,7 +136,7 @@
         /// <summary>
         /// Checks type 3 with segment letter E at column 13, which comes after the five-digit
         /// NumeroRegistro at columns 8 to 12. A type 3 line with any other segment letter matches
-        /// nothing and throws.
+        /// nothing, and the selector throws with a message that names the letter found.
         /// </summary>
         private static bool SeForLancamento(string recordString) => recordString.Substring(7, 1).Equals("3") && recordString.Substring(13, 1).Equals("E");
 
